The EAN pool dialog test answers every message box with Yes, so it never shows that the question before deleting a free EAN has any effect. A dialog that ignored the answer and deleted anyway would pass. The messages are only checked as a total of three, which does not say which click raised them, and the list is never read after the deletions. Cover both answers: with Yes the free EAN is deleted and leaves the list, with No nothing is deleted and it stays. Also check the messages click by click. All existing checks stay.

The test drives the dialog with one fixed reply: any visible modal form other than the dialog gets DialogResult.Yes. The click script then selects the free row, clicks btnLoeschen, and the assertion expects exactly one DELETE with @kEAN 1. That proves a deletion happens, but not that the answer decides it. The class summary says a free EAN is deleted "after asking", and asking is only worth something if No is respected.

A concrete faulty dialog shows the gap. Suppose btnLoeschen shows the question and then sends the DELETE without looking at the result. Under the present lines the question is counted, it is closed with Yes, the DELETE carries @kEAN 1, and the assertion on new[] { 1 } holds. Nothing fails, although the user has lost the possibility to say no.

The second weakness is the total. The assertion requires meldungen to be 3, and its comment explains the three as the refused EAN of article B-9, the handed-out EAN that is not deleted, and the question for the free one. The number alone does not carry that meaning. If adding 4012345678901 wrongly raised a message and deleting the free row raised none, the counts per click would be 1, 1, 1 and 0. Their sum is still 3, so the test would accept a deletion without any question.

The third gap is the list. It is read into frei and alle before the clicks, and never afterwards. Reading it later would not help with the fake as it stands, because the pool query always yields the row with kEAN 1, even after a DELETE for it has been sent. The fake needs to reflect that one deletion before a later read can mean anything.

I make the answer a parameter of the test and run it as two cases, DialogResult.Yes and DialogResult.No. Each case carries the kEAN values it expects in DELETE statements and the rows it expects in the list at the end. This fits better than a separate test for No, because the setup, the Idle handler and the click script would otherwise have to be duplicated or moved into a helper only to vary one value. The method name still describes what is tested, so it stays.

The same answer goes to every message in a run, including the one that refuses 96385074 and the one for the handed-out EAN. Those two are probably plain notices rather than questions: under Yes the test already requires that neither leads to an INSERT or a DELETE. Replying No to them should therefore change nothing, and the INSERT assertion stays identical for both cases. A special rule that gives No only to the delete question would have to recognise that message by its text, and that would tie the test to wording it does not check today.

For the messages I wrap the click in a small delegate that remembers meldungen, performs the click and returns the difference. This works because a modal message blocks PerformClick until it is closed, while the Idle handler, which also fires inside modal message loops, counts and closes it in the meantime. By the time the click returns, its messages are all in the counter. The four results go into an array in click order, and the expected value is 1, 0, 1, 1 for either answer. The total of 3 remains as its own assertion.

In the fake, the pool answer drops the free row once a DELETE with @kEAN 1 has been recorded. I ask Sent for that rather than setting a flag when the DELETE text arrives, since Sent is what the assertions already use and there is then only one account of what was deleted. The handler has to refer to the connection it belongs to, and a local declared with var cannot be used inside its own initializer. That is why fake is declared with its type and null first and assigned afterwards. The handler only runs when SQL is sent, so fake is assigned by then.

The row is removed by clearing the table before the handed-out EAN is appended. At that moment the table holds only the row with kEAN 1, so Clear removes exactly that row and the columns stay. The check for @nVergebene follows unchanged, so the row for article A-2 is still added when the parameter is 1. Before any deletion the pool reads as it does now, and the expected values of frei and alle stay the same.

With Yes, the script ends as follows. The click on the free row raises one message, the DELETE for kEAN 1 is sent, and the next pool query yields only the handed-out row. The last read is then "4000000000002 A-2" on its own. This relies on the dialog refreshing its list after a deletion, which it probably does, because otherwise a user would keep seeing an EAN that is gone. If it does not, this assertion points at a visible fault in the dialog.

With No, the same click raises the same single message, but no DELETE is expected, so the list of deleted keys must equal an empty int array. The last read must show "4006381333931 " and "4000000000002 A-2", with the trailing space that comes from the empty article number. The faulty dialog from above now fails this case twice: it sends a DELETE with @kEAN 1, and after a refresh the free row is missing.

The position of the last read matters. It has to come after the final click and before dialog.Close(), while the list still belongs to an open dialog. The checkbox for the handed-out EANs is still set at that point, so both rows are candidates and the outcome depends only on the deletion. If the script stops earlier, nachher stays null and its assertion fails, in the same way as frei and alle.

Several comments would become false and have to follow. The file header says that every other modal form is answered with Yes, the comment in the Idle handler says the same, and the comment above the pool query says that it always yields the free EAN. The comment over the row selection mentions only the Yes answer. The class summary should also say that the question must be answered with Yes before a free EAN is deleted, since the test now pins that down.

Both cases are worth keeping side by side. The No case alone would pass with a dialog that never deletes anything, and the Yes case alone is the present situation. Together with the counts per click they state the whole rule: one question for the free EAN, and the answer decides. The expected INSERT of the trimmed 4012345678901 is the same in both, which also shows that the answer has no influence on adding.

@@ -2,9 +2,11 @@
  * Tests the EAN pool dialog and the next-EAN and give-back entry points against a FakeConnection
  * that every database call receives through prireTec.DB.Verbindung. The fake picks its answer by
  * the start of the SQL text and by parameter values, and returns null for anything else. The first
- * test drives the modal dialog from Application.Idle: it answers every other modal form with Yes
- * and counts it, reads the list before and after the handed-out box is checked, adds two EANs,
- * deletes two rows and closes the dialog. The second test checks the EAN handed out and the UPDATE
+ * test runs once with the answer Yes and once with No. It drives the modal dialog from
+ * Application.Idle: it gives every other modal form that answer and counts it, reads the list
+ * before and after the handed-out box is checked, adds two EANs, tries to delete two rows, reads
+ * the list again and closes the dialog. Its fake leaves the free EAN out of the pool once the
+ * DELETE for it was sent. The second test checks the EAN handed out and the UPDATE
  * that gives it back. Both tests put the connection factory back in finally.
  */
 using System;
@@ -16,24 +18,35 @@
 {
     /// <summary>
     /// The EAN pool (CYLATRO_EANVerwaltung): the free EANs are listed, the handed-out ones on request; an EAN is added
-    /// unless an article already carries it, and a free one is deleted after asking, a handed-out one not.
+    /// unless an article already carries it, and a free one is deleted only when the question is answered with Yes,
+    /// a handed-out one not at all.
     /// </summary>
     [TestFixture]
     public class EANVerwaltungTests
     {
-        [Test]
-        public void EANVerwaltung_ListsThePool_AddsAnEANNoArticleCarries_AndDeletesOnlyAFreeOne()
+        // Each case names the answer to every message, the kEAN values that may be deleted with that
+        // answer, and the rows the list shows after the last click.
+        [TestCase(DialogResult.Yes, new[] { 1 }, new[] { "4000000000002 A-2" })]
+        [TestCase(DialogResult.No, new int[0], new[] { "4006381333931 ", "4000000000002 A-2" })]
+        public void EANVerwaltung_ListsThePool_AddsAnEANNoArticleCarries_AndDeletesOnlyAFreeOne(
+            DialogResult antwort, int[] geloescht, string[] danach)
         {
             // The import date both pool rows share; it only fills the dImportiert column.
             var importiert = new DateTime(2026, 3, 1);
-            var fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
+            // Declared before it is assigned, because the answers below look up what the fake itself
+            // has recorded.
+            drariLin.Tests.FakeConnection fake = null;
+            fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
             {
-                // The pool query always yields the free EAN with kEAN 1; the handed-out EAN with
-                // kEAN 2 and article A-2 is added only when @nVergebene is 1. So the first read
-                // shows one row and the read after the checkbox shows two.
+                // The pool query yields the free EAN with kEAN 1 until a DELETE for it was sent; the
+                // handed-out EAN with kEAN 2 and article A-2 is added only when @nVergebene is 1. So
+                // the first read shows one row and the read after the checkbox shows two.
                 if (sql.StartsWith("SELECT tEAN.kEAN, tEAN.cEAN", StringComparison.Ordinal))
                 {
                     var pool = drariLin.Tests.FakeConnection.Row("kEAN", 1, "cEAN", "4006381333931", "nVergeben", false, "dImportiert", importiert, "cArtNr", "");
+                    // At this point the table holds the free EAN only, so Clear removes just that row.
+                    if (fake.Sent("DELETE FROM dbo.tEAN").Any(p => Equals(p["@kEAN"], 1)))
+                        pool.Rows.Clear();
                     if (Equals(parameters["@nVergebene"], 1))
                         pool.Rows.Add(2, "4000000000002", true, importiert, "A-2");
                     return pool;
@@ -46,21 +59,31 @@
             });
             // Every connection the entry point opens is the same fake, which records what is sent.
             prireTec.DB.Verbindung = () => fake;
-            string[] frei = null, alle = null;
+            string[] frei = null, alle = null, nachher = null;
             int meldungen = 0;
+            // The number of messages each click of the dialog script brought up, in click order.
+            var jeKlick = new int[4];
+            // A message is modal, so PerformClick returns only after the Idle handler below has
+            // counted and closed it. The difference therefore belongs to this click alone.
+            Func<Button, int> klicke = knopf =>
+            {
+                int vorher = meldungen;
+                knopf.PerformClick();
+                return meldungen - vorher;
+            };
             bool bearbeitet = false;
             // Idle also fires inside modal message loops. That lets this handler answer message
             // boxes that the dialog opens during the clicks below.
             EventHandler idle = (sender, e) =>
             {
                 // Any visible modal form other than the dialog is taken as a message. It is
-                // counted and closed with Yes, and the dialog script waits until no such form is
-                // open.
+                // counted and closed with the answer of this case, and the dialog script waits
+                // until no such form is open.
                 var meldung = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Name != "EANVerwaltung");
                 if (meldung != null)
                 {
                     meldungen++;
-                    meldung.DialogResult = DialogResult.Yes;
+                    meldung.DialogResult = antwort;
                     return;
                 }
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "EANVerwaltung");
@@ -82,18 +105,21 @@
                 // The first add uses the EAN that article B-9 carries, so it must be refused with
                 // a message and not inserted.
                 ean.Text = "96385074";
-                hinzufuegen.PerformClick();
+                jeKlick[0] = klicke(hinzufuegen);
                 // The surrounding spaces are there to show that the EAN is trimmed before the
                 // INSERT.
                 ean.Text = " 4012345678901 ";
-                hinzufuegen.PerformClick();
-                // The second row is selected first. Per the assertions it is not deleted, and only
-                // the free row at index 0 leads to a DELETE with kEAN 1 after the Yes answer.
+                jeKlick[1] = klicke(hinzufuegen);
+                // The second row is selected first. Per the assertions it is not deleted with either
+                // answer, and only the free row at index 0 leads to a DELETE with kEAN 1, and only
+                // after the Yes answer.
                 liste.Items[1].Selected = true;
-                loeschen.PerformClick();
+                jeKlick[2] = klicke(loeschen);
                 liste.Items[1].Selected = false;
                 liste.Items[0].Selected = true;
-                loeschen.PerformClick();
+                jeKlick[3] = klicke(loeschen);
+                // The handed-out box is still checked, so only the deletion decides what is missing.
+                nachher = zeilen();
                 dialog.Close();
             };
             // Bound: a dialog still open after a minute is closed, and the test fails on what is missing.
@@ -113,8 +139,14 @@
                 Assert.That(alle, Is.EqualTo(new[] { "4006381333931 ", "4000000000002 A-2" }));
                 // The EAN of article B-9 is refused, the handed-out EAN is not deleted, the free one is asked for.
                 Assert.That(meldungen, Is.EqualTo(3));
+                // The total alone would not show which click asked: the accepted EAN is added silently,
+                // each of the other three clicks brings up one message.
+                Assert.That(jeKlick, Is.EqualTo(new[] { 1, 0, 1, 1 }));
+                // The answer has no influence on adding.
                 Assert.That(fake.Sent("INSERT INTO dbo.tEAN").Select(p => p["@cEAN"]), Is.EqualTo(new[] { "4012345678901" }));
-                Assert.That(fake.Sent("DELETE FROM dbo.tEAN").Select(p => p["@kEAN"]), Is.EqualTo(new[] { 1 }));
+                // Yes deletes the free EAN and takes it off the list; No sends no DELETE and keeps it.
+                Assert.That(fake.Sent("DELETE FROM dbo.tEAN").Select(p => p["@kEAN"]), Is.EqualTo(geloescht));
+                Assert.That(nachher, Is.EqualTo(danach));
             }
             finally
             {
